The stimulus player can only loop. Once started, it cycles through the points again and again until someone presses Stop or the port's device changes. A common use is to play a sweep through the listed frequencies exactly once and then leave the instrument idle. Today that means watching the progress and stopping by hand at the right moment. We want an option on the stimulus to play the list a single time and then finish on its own. Looping stays the default so existing behaviour and saved stimuli are unaffected.

Start sets the instrument to Transmit, creates a fresh cancellation source and sets IsRunning. It then runs a while loop whose only exit condition is `m_cancellationTokenSource.IsCancellationRequested`. After each point it clears `point.Progress` and advances `index = (index + 1) % m_points.Count`, so the order wraps around forever. The only other ways out are an exception, which goes to the outer catch, or Stop, which cancels the token. There is no notion of a finished run, which is why a one-shot sweep is impossible without a person timing the Stop.

The natural place to end a single pass is the wrap itself. After advancing, `index == 0` means the point just played was the last one in the list. If looping is switched off at that moment, a `break` leaves the while loop. Control then falls into the existing finally block, which already sets the instrument to Idle and sets IsRunning to false. That matches what happens after a Stop, so the view model's `if (!Model.IsRunning)` checks and the start/stop command state keep working with no changes.

I considered two other shapes. One is counting the played points and comparing the count with `m_points.Count`. The other is iterating once with a for loop when not repeating. Counting runs into trouble if points are added or removed mid-run, and a second loop body would duplicate the quarter-step delay and progress code. Testing for the wrap reuses the modulo arithmetic the loop already depends on and costs two lines. I also avoided calling Stop from inside Start. Cancelling our own token would work, but it would read as an external stop and would not be any simpler than a break.

The option itself becomes a bool property `Repeat` on the model, written in the same pattern as IsRunning with a property-name constant and `Set`, so bindings get change notifications. Its backing field starts as true. That default preserves today's behaviour for the two constructors and for stimuli rebuilt by the repository, which does not store this flag. I leave persistence alone on purpose so the stored JSON format does not change. Toggling the flag while running is harmless: it is read only at the wrap, so switching it off mid-sweep finishes the current pass and stops, and switching it on keeps looping.

Here are concrete values. Take three points with Time_s 8, 4 and 4. Today they play 0, 1, 2, 0, 1, … with 2-second, 1-second and 1-second quarter steps until Stop. With Repeat false they play 0, 1, 2. After point 2, index becomes (2 + 1) % 3 = 0, the break fires after 16 seconds in total, the instrument returns to Idle and IsRunning becomes false. With a single point and Repeat false, index goes from 0 to (0 + 1) % 1 = 0 right after the first point, so it plays once, which is correct.

On edge cases, cancellation during the last point still ends the Task.Delay early. Progress is cleared, and either the break or the loop condition exits; both reach the same finally. An empty list still throws on the first index access, as now, and is reported through the notification manager. After a natural finish the cancellation source stays uncancelled. A later Stop, including one triggered by OnDeviceChanged, just cancels a source nobody is awaiting, and the next Start replaces it anyway.

Comments have to follow the behaviour. The file header says the transmitter is stepped "in a loop until stopped", which needs to mention the single pass. The wrap comment gets a note that without Repeat the wrap to 0 ends the run. The finally comment "after a stop or an error" also has to cover a finished pass. CanStart does not depend on the flag, so it raises nothing new.

A test should start a model with Repeat false and two short points and await Start. It should check that the task completes without Stop, that IsRunning is false afterwards, that both points' Progress are null, and that the frequency last written is the second point's. A companion test with the default should confirm that Start does not complete until Stop is called.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of frequency and time points for one port and, when started, steps that port's
- * instrument transmitter through them in a loop until stopped. Start switches the instrument to
- * Transmit, visits the points in order with wrap-around, waits each point's time in four quarter
- * steps while publishing its progress, and sets the instrument back to Idle in a finally block.
+ * instrument transmitter through them in a loop until stopped, or once through the list when
+ * Repeat is off. Start switches the instrument to Transmit, visits the points in order with
+ * wrap-around, waits each point's time in four quarter steps while publishing its progress, and
+ * sets the instrument back to Idle in a finally block.
  * Stop cancels the current token, which ends the pending wait and the loop; any device change on
  * the port calls Stop. Adding or removing points, and any edit to a point, raise Points
  * notifications, and adding or removing also re-raises CanStart.
@@ -186,8 +187,11 @@
 
                     }
                     point.Progress = null;
-                    // Wraps around; with three points the order is 0, 1, 2, 0, and so on.
+                    // Wraps around; with three points the order is 0, 1, 2, 0, and so on. Without
+                    // Repeat, the wrap back to 0 ends the run after a single pass, 0, 1, 2.
                     index = (index + 1) % m_points.Count;
+                    if (index == 0 && !Repeat)
+                        break;
                 }
             }
             catch (Exception e)
@@ -200,7 +204,8 @@
             {
                 try
                 {
-                    // Sets the instrument back to Idle after a stop or an error.
+                    // Sets the instrument back to Idle after a stop, an error or the end of a
+                    // single pass.
                     iva.InstrumentState = Gardezo.IVACommon.InstrumentState.Idle;
                 }
                 catch
@@ -232,6 +237,22 @@
             set
             {
                 Set(IsRunningPropertyName, ref m_isRunning, value);
+            }
+        }
+
+        public const string RepeatPropertyName = "Repeat";
+
+        /// <summary>
+        /// True, the default, loops over the points until Stop; false plays each point once in
+        /// order and then ends Start on its own. A change while running is seen at the next wrap.
+        /// </summary>
+        bool m_repeat = true;
+        public bool Repeat
+        {
+            get { return m_repeat; }
+            set
+            {
+                Set(RepeatPropertyName, ref m_repeat, value);
             }
         }
 
